The SOP item configuration record accepts values it cannot sensibly hold. A ComponentWidth or ComponentHeight of -5 is stored without complaint, and so is text longer than the 50 characters that the seven text columns are mapped with. The mistake can then only surface later, far from the code that made it. Assigning a negative size or an over-long text should fail at once with an argument exception that names the column and leaves the previous value in place. Null, empty text, text of exactly 50 characters and a size of zero must stay acceptable.

The properties here are thin wrappers. The setter of ComponentWidth is just an assignment of value to _ComponentWidth, ComponentHeight does the same, and the text properties from SopTypeName to Item3 follow the same pattern. Whatever a caller hands over becomes the state of the object, whether or not it makes sense for the row that the object stands for.

There are two kinds of value that clearly make no sense. The first is a negative size. The comment in InitOrm above the ComponentWidth mapping openly says that no bounds are stated and that a negative value is accepted. A component cannot be drawn minus five units wide, whatever the unit is, so accepting such a number is a gap and not a feature.

The second is text that is too long. SopTypeName, ComponentCode, ComponentName, ComponentBodyType and Item1 to Item3 are each mapped with a MaxLength of 50, and the setters never look at that number. The class therefore knows the limit and still lets an object exceed it. What happens on saving is up to the ORM and the database: probably an error about the column or a silent cut, and neither tells anyone which assignment was at fault.

The setter is the right place to refuse both. It is the moment when the bad value and the code that produced it are on the same call stack, so the failure points at its cause. Checking just before a save would need a hook in the base class, and I would have to find out first whether one exists. It would also report the problem later than necessary.

I consider cutting long text to 50 characters and decide against it. ComponentCode looks like an identifier, and a shortened identifier is a different identifier. The same goes for turning a negative width into zero: the caller would get a layout it did not ask for and no hint why. Refusing is the honest answer in both cases.

For the exceptions I use what the framework already offers. Over-long text raises ArgumentException, and a negative size raises ArgumentOutOfRangeException, which derives from it, so a caller can catch both with one clause. The parameter name is "value", as is usual for a property setter, and because that says nothing about which property was involved, the message starts with the column name. System is already imported, so nothing else is needed.

The limit of 50 should not be written down a second time. If the setters carried their own 50 next to the ones in the mappings, someone widening a column would sooner or later change one and forget the other. One private constant, MaxTextLength, serves both the seven mappings and the seven setters. Its value equals the number in the mappings today, so the registered lengths are the same as before. Should one of these columns ever get its own length, it will need its own constant, and that is an acceptable price.

The checks themselves go into two small private static helpers, CheckText and CheckSize, which return the value when it is acceptable. That lets every setter stay a one-line assignment in the style the class already has. It also settles the state after a failure: the right-hand side is evaluated before the field is written, so a throwing helper leaves the old value where it was.

Take ComponentWidth first. With the present setter, an object whose width is 120 and which is then assigned -5 reads back -5. With the new one the assignment throws ArgumentOutOfRangeException with a message beginning "ComponentWidth cannot be negative.", and the width still reads 120. Assigning 0 works in both cases. I keep zero deliberately, because an int field starts at 0 and copying an untouched object through its properties must not fail.

Now take ComponentCode with a text of 60 characters. At present all 60 are stored and the object looks healthy. Afterwards the setter throws ArgumentException saying that ComponentCode takes at most 50 characters but 60 were given. With 50 characters the comparison is value.Length > MaxTextLength, so 50 > 50 is false and the text is stored as it is. At 51 it is refused.

Null needs care, because reading Length on it would throw a NullReferenceException where today a null is simply stored. CheckText therefore tests for null first and passes it through, and an empty string passes because its length is 0. Whether a column may be empty is a separate question that I do not want to answer here. Length counts UTF-16 units, and if the database counts bytes instead, a text of 50 Chinese characters could still be too long for it. The check enforces the mapped limit and does not promise more than that.

The checks cover assignment through the properties only. The fields are protected, so a derived class can still write them directly. The mappings refer to fields by name, as in "_ComponentCode", which suggests that the ORM fills the fields and not the properties when it loads a row. If that is so, an existing row with a negative height still loads, and only a fresh assignment of that value is refused. This is worth confirming against the ORM. A serializer that goes through the property setters would hit the new exceptions on bad input, and I think that is what we want.

I leave SerialNum alone. Its setter is a plain assignment too, but nothing says that a negative serial number is wrong, since it could be used to sort something to the front. Several comments do have to follow the code, though: the header that says the properties write the fields directly, the remark in InitOrm that a negative value is accepted, and the summary on Item3 that promises plain accessors and no checks. Left as they are, all three would mislead the next reader.

A test should pin down the borders and not just the obvious cases. For each text property, 50 characters, null and an empty string are stored, and 51 characters throw ArgumentException with the column name in the message. For both sizes, 0 and int.MaxValue are stored while -1 throws ArgumentOutOfRangeException. After every refused assignment the property should still return its earlier value. Running the text cases over all seven properties matters, because the likeliest slip in such repetitive code is a wrong column name in one of the setters.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the BaSopItemConfig table through the ga.dal ORM. Twelve protected fields hold
- * the values, and properties read and write them directly. InitOrm registers fourteen mappings,
+ * the values, and properties read and write them. The text setters refuse anything longer than
+ * MaxTextLength and the two size setters refuse negative numbers; the other setters store what
+ * they are given. InitOrm registers fourteen mappings,
  * the twelve fields in declaration order followed by ID and TS, before calling BuildReflectinfo.
  * None of the fields is nullable: SopType, SerialNum, ComponentWidth and ComponentHeight are plain
  * ints and IsShow a bool, so an unset instance reads 0 or false.
@@ -20,6 +22,13 @@
 	[Cache]
 	public class BaSopItemConfig<T> : DataObject<T> where T : BaSopItemConfig<T>,new()
 	{
+		/// <summary>
+		/// Longest text, in characters, that SopTypeName, ComponentCode, ComponentName,
+		/// ComponentBodyType and Item1 to Item3 take. InitOrm maps these columns with it and their
+		/// setters check against it, so the mapping and the check cannot drift apart.
+		/// </summary>
+		private const int MaxTextLength = 50;
+
 		protected int _SopType;
 		/// <summary>
 		/// SopTypeName is stored as its own column next to the integer SopType; nothing in this
@@ -67,28 +76,28 @@
             _SopTypeName.ColumnName = "SopTypeName";
             _SopTypeName.FieldName = "_SopTypeName";
             _SopTypeName.IsKey = false;
-            _SopTypeName.MaxLength = 50;
+            _SopTypeName.MaxLength = MaxTextLength;
             _SopTypeName.DataType = "S";
             orm.AddNewFieldMap(_SopTypeName);
             FieldMap _ComponentCode = new FieldMap();
             _ComponentCode.ColumnName = "ComponentCode";
             _ComponentCode.FieldName = "_ComponentCode";
             _ComponentCode.IsKey = false;
-            _ComponentCode.MaxLength = 50;
+            _ComponentCode.MaxLength = MaxTextLength;
             _ComponentCode.DataType = "S";
             orm.AddNewFieldMap(_ComponentCode);
             FieldMap _ComponentName = new FieldMap();
             _ComponentName.ColumnName = "ComponentName";
             _ComponentName.FieldName = "_ComponentName";
             _ComponentName.IsKey = false;
-            _ComponentName.MaxLength = 50;
+            _ComponentName.MaxLength = MaxTextLength;
             _ComponentName.DataType = "S";
             orm.AddNewFieldMap(_ComponentName);
             FieldMap _ComponentBodyType = new FieldMap();
             _ComponentBodyType.ColumnName = "ComponentBodyType";
             _ComponentBodyType.FieldName = "_ComponentBodyType";
             _ComponentBodyType.IsKey = false;
-            _ComponentBodyType.MaxLength = 50;
+            _ComponentBodyType.MaxLength = MaxTextLength;
             _ComponentBodyType.DataType = "S";
             orm.AddNewFieldMap(_ComponentBodyType);
             FieldMap _IsShow = new FieldMap();
@@ -106,7 +115,8 @@
             _SerialNum.DataType = "I";
             orm.AddNewFieldMap(_SerialNum);
             // ComponentWidth and ComponentHeight are ints with MaxLength 10 like the other "I"
-            // columns; no unit or bounds are stated here, and a negative value is accepted.
+            // columns; no unit is stated here. The mapping itself sets no lower bound, the
+            // property setters refuse negative values.
             FieldMap _ComponentWidth = new FieldMap();
             _ComponentWidth.ColumnName = "ComponentWidth";
             _ComponentWidth.FieldName = "_ComponentWidth";
@@ -125,21 +135,21 @@
             _Item1.ColumnName = "Item1";
             _Item1.FieldName = "_Item1";
             _Item1.IsKey = false;
-            _Item1.MaxLength = 50;
+            _Item1.MaxLength = MaxTextLength;
             _Item1.DataType = "S";
             orm.AddNewFieldMap(_Item1);
             FieldMap _Item2 = new FieldMap();
             _Item2.ColumnName = "Item2";
             _Item2.FieldName = "_Item2";
             _Item2.IsKey = false;
-            _Item2.MaxLength = 50;
+            _Item2.MaxLength = MaxTextLength;
             _Item2.DataType = "S";
             orm.AddNewFieldMap(_Item2);
             FieldMap _Item3 = new FieldMap();
             _Item3.ColumnName = "Item3";
             _Item3.FieldName = "_Item3";
             _Item3.IsKey = false;
-            _Item3.MaxLength = 50;
+            _Item3.MaxLength = MaxTextLength;
             _Item3.DataType = "S";
             orm.AddNewFieldMap(_Item3);
             FieldMap _ID = new FieldMap();
@@ -173,28 +183,44 @@
 			set{_SopType=value;}
 		}
 
+		/// <summary>
+		/// SopTypeName takes null or up to MaxTextLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is too long for the column.</exception>
 		public string  SopTypeName
 		{
 			get{ return _SopTypeName; }
-			set{_SopTypeName=value;}
-		}
-
+			set{_SopTypeName=CheckText("SopTypeName", value);}
+		}
+
+		/// <summary>
+		/// ComponentCode takes null or up to MaxTextLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is too long for the column.</exception>
 		public string  ComponentCode
 		{
 			get{ return _ComponentCode; }
-			set{_ComponentCode=value;}
-		}
-
+			set{_ComponentCode=CheckText("ComponentCode", value);}
+		}
+
+		/// <summary>
+		/// ComponentName takes null or up to MaxTextLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is too long for the column.</exception>
 		public string  ComponentName
 		{
 			get{ return _ComponentName; }
-			set{_ComponentName=value;}
-		}
-
+			set{_ComponentName=CheckText("ComponentName", value);}
+		}
+
+		/// <summary>
+		/// ComponentBodyType takes null or up to MaxTextLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is too long for the column.</exception>
 		public string  ComponentBodyType
 		{
 			get{ return _ComponentBodyType; }
-			set{_ComponentBodyType=value;}
+			set{_ComponentBodyType=CheckText("ComponentBodyType", value);}
 		}
 
 		/// <summary>
@@ -215,37 +241,83 @@
 			set{_SerialNum=value;}
 		}
 
+		/// <summary>
+		/// ComponentWidth is zero or more; zero is also what a new instance reads.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
 		public int  ComponentWidth
 		{
 			get{ return _ComponentWidth; }
-			set{_ComponentWidth=value;}
-		}
-
+			set{_ComponentWidth=CheckSize("ComponentWidth", value);}
+		}
+
+		/// <summary>
+		/// ComponentHeight is zero or more; zero is also what a new instance reads.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The height is negative.</exception>
 		public int  ComponentHeight
 		{
 			get{ return _ComponentHeight; }
-			set{_ComponentHeight=value;}
-		}
-
+			set{_ComponentHeight=CheckSize("ComponentHeight", value);}
+		}
+
+		/// <summary>
+		/// Item1 to Item3 are "S" columns that take null or up to MaxTextLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is too long for the column.</exception>
 		public string  Item1
 		{
 			get{ return _Item1; }
-			set{_Item1=value;}
-		}
-
+			set{_Item1=CheckText("Item1", value);}
+		}
+
+		/// <summary>
+		/// Item2 has the same limit as Item1.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is too long for the column.</exception>
 		public string  Item2
 		{
 			get{ return _Item2; }
-			set{_Item2=value;}
-		}
-
-		/// <summary>
-		/// Item1 to Item3 are 50-character "S" columns with plain accessors and no checks.
-		/// </summary>
+			set{_Item2=CheckText("Item2", value);}
+		}
+
+		/// <summary>
+		/// Item3 has the same limit as Item1.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is too long for the column.</exception>
 		public string  Item3
 		{
 			get{ return _Item3; }
-			set{_Item3=value;}
+			set{_Item3=CheckText("Item3", value);}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it fits its column; null and empty text always fit.
+		/// Longer text is refused and not cut, since a shortened code or name is a different one.
+		/// </summary>
+		private static string CheckText(string column, string value)
+		{
+			if (value != null && value.Length > MaxTextLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} takes at most {1} characters, but {2} were given.",
+						column, MaxTextLength, value.Length),
+					"value");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the size unchanged unless it is negative. Zero passes because it is the value
+		/// of an unset size.
+		/// </summary>
+		private static int CheckSize(string column, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, column + " cannot be negative.");
+			}
+			return value;
 		}
 	}
 }
